An exploded object can only be put back instantly: Restore snaps every piece to its saved pose in a single call, so a title or combo cannot visibly pull itself together again. Add a public Reassemble(float duration) that moves the pieces smoothly from wherever they are to their saved poses over that many seconds of game time, and a Reassembled event raised once they are all home. Exploding or restoring midway must cancel the movement cleanly without raising the event, and disabling the component midway must leave the pieces home. Restore itself must keep its present result.

Today the only way back from an explosion is Restore. It clears _isExploded, stops every coroutine, then walks the pieces once, making each body kinematic, writing the saved local position and rotation, and zeroing the constant force and torque. The whole return happens inside one call, so on screen the pieces are scattered in one frame and whole in the next.

The data for something better is already there. Each Piece holds LocalPosition and LocalRotation from the snapshot, and Restore already knows how to take a piece away from physics. What is missing is any notion of time on the way back: there is no record of where a piece starts its return, and nothing that spreads the movement over frames.

A caller could try to animate the return from outside, but Piece is a private class and the saved poses are never exposed. It would also have to silence the stages still waiting on a delay, because one of those could wake up mid-movement and push a body again. Both belong to this component, so the movement belongs here too, as a sibling of Restore.

I want Restore to keep its signature and its immediate effect, so I do not give it an optional duration. A separate Reassemble(float duration) leaves existing calls alone. To avoid two copies of the same bookkeeping I split the present body of Restore in two: one helper stops the coroutines and takes the pieces away from physics, the other writes the saved poses. Restore becomes those two steps in a row, and every field it resets today ends up with the same value.

Reassemble uses the first helper, records each piece's current local pose as its start, and runs one coroutine that blends from start to home. One coroutine for all pieces, rather than one per piece as the explosion does, gives a single finishing moment, which is exactly when the event has to fire. Per-piece coroutines would need a counter of arrivals for no benefit, since every piece shares the same duration.

The alternative the physics side suggests is to steer the pieces home with forces. I reject it: bodies would collide with one another on the way, the arrival time would depend on mass and drag, and the last step would still need a snap. Kinematic bodies with an interpolated local pose arrive at a known time and at the exact saved pose. Working in local space also means the object may itself move while its pieces return.

For the blend I use Mathf.SmoothStep, so pieces leave and arrive gently. Take a piece whose saved local position is (0, 0, 0) and which now sits at (10, 0, 0). Under the present code Restore puts it at x = 0 at once. With Reassemble(2f), after 0.5 seconds the raw fraction is 0.25, the smoothed one is 0.15625, and x is 8.4375; after 1 second x is 5. Once 2 seconds have passed, the final step writes the saved pose itself instead of relying on the last blend.

A duration of zero or less has no movement to show, so it should behave as Restore and then raise the event; Reassemble(0f) on the same piece gives x = 0 before the call returns. I write the test as a negated greater-than so that NaN takes that path as well. An object that is inactive or whose component is disabled goes the same way, because Unity will not start a coroutine on an inactive game object, and a caller waiting for the event should still receive it.

Explode during a return needs care. It does not stop coroutines today, and with a return under way the blend would keep overwriting the local pose of bodies that have just been released. So Explode has to stop that one coroutine before it goes on. I stop only the return, not everything, because calling Explode twice in a row has its own behaviour today and this work has no reason to alter it. The stop comes after WillExplode is notified, so that the event is still raised before any piece is touched.

Restore during a return already works through StopAllCoroutines; it only has to forget the stored coroutine. A second Reassemble does the same and then records new start poses, so the pieces continue from where they are with the new duration. In all of these cases the interrupted return never raises Reassembled, which keeps the meaning of the event simple: the pieces are home now.

Disabling is the less obvious case. The snapshot is taken in OnEnable, so an object switched off halfway through a return and on again would record the halfway pose as home, and no later Restore could repair it. Deactivating the game object also kills the coroutine, while merely disabling the component does not. An OnDisable that calls Restore when a return is pending covers both. When none is pending it does nothing, so an object disabled while scattered behaves as it does now.

That also settles the remover. Its callback empties the pieces and disables this component, and the disabling then ends any return through the same OnDisable, over an empty array. A registration already made with the remover is not withdrawn by a return, and Restore does not withdraw one either; whether a piece can be removed while on its way home depends on OutOfViewRemover, which still has to be checked if the two are combined.

For callers, nothing they use today changes. Score assigns RootTransform, and the themed explosions subscribe to WillExplode and set Settings; none of those members is touched. The return advances by Time.deltaTime, so it slows and pauses with the time scale. Mass, drag and gravity stay at the last stage's values after a return, just as they do after Restore, and I keep the comment that says so.

Tests should pin down the halfway position for a known duration, the exact saved pose and a single Reassembled at the end, and kinematic bodies throughout. They should also cover Explode and Restore midway with no event raised, a zero duration finishing inside the call with the event, and disabling midway followed by enabling, after which Restore must still lead to the original pose. A plain explode and Restore belongs there too, to hold the present result in place.

@@ -3,7 +3,8 @@
  * this object as a Piece with its local pose. Explode then raises WillExplode and starts one
  * coroutine per active piece, walking the stages of Settings in order. Once _isExploded is set,
  * FixedUpdate keeps pushing each piece with its constant force and torque, and Restore undoes
- * pose, kinematic state and those forces. With AutoRemoveAfterDisappearing, the root or its
+ * pose, kinematic state and those forces at once, while Reassemble does the same but glides the
+ * pieces home over a given time. With AutoRemoveAfterDisappearing, the root or its
  * children are handed to OutOfViewRemover, whose callback empties the pieces and disables this
  * component.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         public event EventHandlerSender<FracturedExplosion> WillExplode;
 
+        /// <summary>
+        /// Raised when Reassemble has brought every piece home. Not raised by Restore, nor when
+        /// the glide is cut short by Restore, Explode, another Reassemble or disabling.
+        /// </summary>
+        public event EventHandlerSender<FracturedExplosion> Reassembled;
+
         public ExplosionSettings Settings;
         public bool ExplodeAutomatically = true;
         public bool AutoRemoveAfterDisappearing;
@@ -35,6 +42,10 @@
         /// </summary>
         private Piece[] _pieces;
         private bool _isExploded;
+        /// <summary>
+        /// The glide started by Reassemble, or null when the pieces are not on their way home.
+        /// </summary>
+        private Coroutine _reassembly;
 
 
 
@@ -51,6 +62,13 @@
         public void Explode()
         {
             EventTools.Notify(WillExplode, this);
+
+            // A glide left running would keep overwriting the pose of the pieces released below.
+            if (_reassembly != null)
+            {
+                StopCoroutine(_reassembly);
+                _reassembly = null;
+            }
 
             _isExploded = true;
             // Read once, so every piece is pushed from the same point even if the root moves
@@ -74,27 +92,75 @@
 
 
         /// <summary>
-        /// Puts pieces back at the local pose taken in OnEnable and makes them kinematic so they
-        /// stay there; zeroing the constant force and torque stops FixedUpdate from pushing them,
-        /// and stopping the coroutines keeps stages still waiting on a delay from flinging them.
+        /// Puts pieces back at the local pose taken in OnEnable at once and makes them kinematic
+        /// so they stay there. A glide started by Reassemble is cut short.
         /// </summary>
         public void Restore()
+        {
+            HoldPieces();
+            PlacePiecesHome();
+        }
+
+
+        /// <summary>
+        /// Moves pieces from wherever they are to the local pose taken in OnEnable over the given
+        /// number of scaled seconds, then raises Reassembled. Without a positive duration, or
+        /// while this component is not active and enabled, the pieces get home within the call.
+        /// </summary>
+        public void Reassemble(float duration)
+        {
+            // Negated so that NaN takes the immediate path too.
+            if (!(duration > 0f) || !isActiveAndEnabled)
+            {
+                Restore();
+                EventTools.Notify(Reassembled, this);
+                return;
+            }
+
+            HoldPieces();
+            int i = _pieces.Length;
+            while (--i >= 0)
+            {
+                Piece piece = _pieces[i];
+                piece.StartPosition = piece.Transform.localPosition;
+                piece.StartRotation = piece.Transform.localRotation;
+            }
+            _reassembly = StartCoroutine(GlideHome(duration));
+        }
+
+
+        /// <summary>
+        /// Takes the pieces away from physics where they are. Zeroing the constant force and
+        /// torque stops FixedUpdate from pushing them, and stopping the coroutines keeps stages
+        /// still waiting on a delay from flinging them.
+        /// </summary>
+        private void HoldPieces()
         {
             _isExploded = false;
             StopAllCoroutines();
-            int i = _pieces.Length;
-            while (--i >= 0)
-            {
-                Piece piece = _pieces[i];
+            _reassembly = null;
+            int i = _pieces.Length;
+            while (--i >= 0)
+            {
+                Piece piece = _pieces[i];
+                // Mass, drag and gravity keep the values of the last stage applied.
                 piece.Body.isKinematic = true;
-                // Only pose, kinematic flag and constant force and torque are reset; mass, drag
-                // and gravity keep the values of the last stage applied.
-                piece.Transform.localPosition = piece.LocalPosition;
-                piece.Transform.localRotation = piece.LocalRotation;
                 // Piece is a class, so Set changes the Vector3 stored in it, which FixedUpdate
                 // reads.
                 piece.ConstantForce.Set(0f, 0f, 0f);
                 piece.ConstantTorque.Set(0f, 0f, 0f);
+            }
+        }
+
+
+        private void PlacePiecesHome()
+        {
+            int i = _pieces.Length;
+            while (--i >= 0)
+            {
+                Piece piece = _pieces[i];
+                piece.Transform.localPosition = piece.LocalPosition;
+                piece.Transform.localRotation = piece.LocalRotation;
             }
         }
 
@@ -231,6 +297,44 @@
         }
 
 
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // The next OnEnable takes a new snapshot, so pieces left halfway would get that pose
+            // as their home.
+            if (_reassembly != null)
+            {
+                Restore();
+            }
+        }
+
+
+        private IEnumerator GlideHome(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps, so a long last frame does not overshoot.
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                int i = _pieces.Length;
+                while (--i >= 0)
+                {
+                    Piece piece = _pieces[i];
+                    piece.Transform.localPosition =
+                        Vector3.Lerp(piece.StartPosition, piece.LocalPosition, progress);
+                    piece.Transform.localRotation =
+                        Quaternion.Slerp(piece.StartRotation, piece.LocalRotation, progress);
+                }
+            }
+            PlacePiecesHome();
+            // Cleared before the event, so a handler may explode or reassemble again.
+            _reassembly = null;
+            EventTools.Notify(Reassembled, this);
+        }
+
+
         private IEnumerator RemoveAfterDisappering()
         {
             yield return new WaitForEndOfFrame();
@@ -271,6 +375,9 @@
             public Rigidbody Body;
             public Vector3 LocalPosition;
             public Quaternion LocalRotation;
+            // Local pose at the moment Reassemble was called.
+            public Vector3 StartPosition;
+            public Quaternion StartRotation;
             public Vector3 ConstantForce;
             public Vector3 ConstantTorque;
         }
